The weapon display loop is tuned entirely through literals inside its coroutine, and several of them depend on each other. The wait before firing assumes the first turn takes 7 seconds. The second turn assumes the first one is 327 degrees, so each loop adds up to a full turn. The firing-window bounds are also copied between the coroutine and the fire state. Retuning one weapon means editing code and keeping these numbers in step by hand. The pauses, turn angle, turn times and window bounds should be adjustable per weapon. The loop should still always close a full 360 degrees, and today's defaults must stay as they are.

Today the coroutine that drives the display runs a fixed sequence. It clears isFiring and waits 1.0 s. It starts an iTween RotateAdd of -327 degrees over 7 s and then waits 8.5 s. It sets isFiring for a random window, clears it, waits 1.5 s, starts a -33 degree RotateAdd over 1 s and waits 2.0 s. The comments beside these calls already spell out the couplings. The 8.5 s wait is the 7 s turn plus a 1.5 s settle. The -33 turn exists only to complete the 360 degrees that the -327 turn began. Because all of this lives in literals, changing the first turn's duration without changing the 8.5 means firing starts while the weapon is still turning. Changing the angle without changing the 33 means the weapon drifts a little further each loop.

The firing window has the same problem on a smaller scale. Both the coroutine and FireState.DoEnter compute fireSpeed*2 capped at 1.0 and fireSpeed*10 capped at 3.0, then draw a Random.Range between them. The comment in DoEnter says the window matches StartAnimation, but that is kept true only because someone copied the same four lines twice. Any retuning has to touch both places.

What I want is for each step of the loop to be a public field, so it shows up in the inspector and can be set from code the same way callers already set speed and fireSpeed. The couplings should be expressed once, in code, instead of in comments. Concretely, the loop needs these fields: startDelay, firstTurnAngle, firstTurnTime, pauseBeforeFiring, pauseAfterFiring, secondTurnTime and pauseAfterTurn. It also needs four window settings: minWindowShots, maxWindowShots, minWindowCap and maxWindowCap.

I choose the defaults so the present loop comes out unchanged. Today's 2.0 s wait after starting the -33 turn covers the 1 s turn plus 1 s of rest, so pauseAfterTurn defaults to 1.0. The 8.5 s wait becomes firstTurnTime plus pauseBeforeFiring, which is 7 + 1.5. The window settings default to 2, 10, 1.0 and 3.0. Field initialisers apply when the component is added at runtime. The scene setup adds the component and assigns only speed = 30 and fireSpeed = 0.2, so it gets exactly today's timing. Components that were serialized before these fields existed probably pick up the initialiser values as well.

The second turn angle is derived, not configured. I clamp firstTurnAngle to 0..360 and turn the second step by 360 minus that value, both in the negative y direction as today. With the default 327 this gives exactly 33, so the two RotateAdd calls receive the same vectors as now. I read the clamped angle into a local at the start of each pass. If someone changes firstTurnAngle in the inspector while the weapon is mid-loop, the pass still closes the turn it started, and the new value takes effect on the next pass.

I considered making the second angle a field of its own, since that would be the most literal translation of the literals. But then the 360-degree invariant would again depend on the person editing the inspector, which is the mistake I want to remove. Deriving it is the reason to restructure at all.

For the same reason, the wait after the first turn becomes firstTurnTime plus pauseBeforeFiring. Lengthening the turn then automatically delays firing, instead of opening the window while iTween is still rotating the child. The wait after the second turn is secondTurnTime plus pauseAfterTurn for the same reason.

The rotation itself goes through one small helper, RotateItem. It skips a zero angle, which happens when firstTurnAngle is 0 or 360 and one of the two steps has nothing to do. It calls iTween.RotateAdd when the time is positive. When the time is zero or negative, I want an immediate turn rather than handing iTween a zero duration, whose behaviour I would rather not depend on. RotateAdd works in the object's local space, so the instant path uses Transform.Rotate around y with the default Space.Self and gives the same result. The header comment's claim that both steps use iTween then needs softening to "whenever a step has a duration".

All pause and turn times pass through Mathf.Max(0f, ...) before they reach WaitForSeconds. A negative field then means "no pause" instead of something surprising. I clamp at use time rather than in some editor-only validation hook, so values set from code at runtime are covered too.

The firing window moves into a single method, RandomFiringWindow, which the coroutine and FireState.DoEnter both call. It keeps the existing shape: fireSpeed times the shot counts, each bound capped in the same "if greater, set to cap" style the file already uses, then Random.Range. The result is clamped to zero so an odd configuration cannot yield a negative wait. FireState is a nested class, so it can reach this private method through its weaponUIRotationAndFire reference, just as it already calls Fire. The DoEnter comment about 0.4 to 2 s and 1 to 3 s remains correct only for the default bounds, so I reword it to say so. The number of Random.Range draws per window stays the same: one in DoEnter, one per coroutine pass.

Two worked examples. With defaults and fireSpeed 0.2, the present lines and the new lines both give this sequence: 1 s pause, a -327 degree turn over 7 s, 8.5 s from the turn's start until isFiring goes true, a window between 0.4 and 2 s, 1.5 s, a -33 degree turn over 1 s, and 2 s until the loop restarts. Now take firstTurnAngle 300 and firstTurnTime 5. Today that requires editing four literals, and forgetting the 33 leaves the weapon 27 degrees off after each loop. With the new lines, isFiring goes true 6.5 s after the first turn starts, and the second turn is -60 degrees, so the loop still totals -360. With firstTurnAngle 400, the clamp makes the first turn a full -360 and the second turn is skipped.

Nothing else about callers moves. The existing test checks that isFiring eventually becomes true. With defaults it does so at the same moment as today, 9.5 s after enable. speed, fireSpeed, SetFireSpeed, isFiring and the OnEnable setup keep their names and meaning. I leave FireState's own endTime, the firing cadence in DoExecute and Fire untouched. They are outside what this loop configuration is about.

A test should pin down several things. With default fields, the coroutine flips isFiring at 9.5 s and the child's y rotation returns to its start after one full pass. With a non-default firstTurnAngle such as 300, the two turns still sum to 360. A zero turn time rotates instantly. For fireSpeed 0.2 and 0.5, RandomFiringWindow stays within 0.4..2 and 1..3 respectively.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeating display loop for a weapon. A coroutine started on enable turns the first child
- * around y in two iTween steps that total -360 degrees. Between those steps it opens a firing
- * window through isFiring, and only then does Update tick the state machine. The fire state calls
- * Fire every fireSpeed seconds, which replays a "Fire" animation and plays fireSnd.
+ * around y in two steps that total -360 degrees, using iTween whenever a step has a duration.
+ * Between those steps it opens a firing window through isFiring, and only then does Update tick
+ * the state machine. The fire state calls Fire every fireSpeed seconds, which replays a "Fire"
+ * animation and plays fireSnd. The pauses, the first turn angle, both turn times and the bounds
+ * of the firing window are public fields; the second turn always completes the 360 degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,13 +52,9 @@
 		}
 
 		public override void DoEnter (){
-			// The window matches StartAnimation: fireSpeed 0.2 gives 0.4 to 2 s, while fireSpeed
-			// 0.5 hits both caps and gives 1 to 3 s.
-			float minTime = weaponUIRotationAndFire.fireSpeed*2;
-			float maxTime = weaponUIRotationAndFire.fireSpeed*10;
-			if(minTime>1.0f)minTime = 1.0f;
-			if(maxTime>3.0f)maxTime = 3.0f;
-			endTime = Time.time+Random.Range(minTime,maxTime);
+			// The window comes from the same settings as StartAnimation. With the default bounds,
+			// fireSpeed 0.2 gives 0.4 to 2 s, while fireSpeed 0.5 hits both caps and gives 1 to 3 s.
+			endTime = Time.time+weaponUIRotationAndFire.RandomFiringWindow();
 			// -1 lets the first DoExecute check pass once Time.time exceeds fireSpeed - 1, so a
 			// shot normally fires on the first firing frame.
 			lastFireTime = -1f;
@@ -79,6 +77,28 @@
 	public float speed;
 	//开火频率
 	public float fireSpeed;
+
+	// Pause at the start of each loop, before the first turn, in seconds.
+	public float startDelay = 1.0f;
+	// Degrees of the first turn around y, clamped to 0..360. The second turn adds the rest of
+	// the full 360 degrees, so every loop ends at the orientation it started from.
+	public float firstTurnAngle = 327f;
+	// Seconds the first turn takes; 0 or less turns at once.
+	public float firstTurnTime = 7f;
+	// Pause between the end of the first turn and the firing window, in seconds.
+	public float pauseBeforeFiring = 1.5f;
+	// Pause between the end of the firing window and the second turn, in seconds.
+	public float pauseAfterFiring = 1.5f;
+	// Seconds the second turn takes; 0 or less turns at once.
+	public float secondTurnTime = 1f;
+	// Pause after the second turn before the next loop begins, in seconds.
+	public float pauseAfterTurn = 1.0f;
+	// The firing window lasts a random time between fireSpeed*minWindowShots and
+	// fireSpeed*maxWindowShots seconds, the two bounds capped at minWindowCap and maxWindowCap.
+	public float minWindowShots = 2f;
+	public float maxWindowShots = 10f;
+	public float minWindowCap = 1.0f;
+	public float maxWindowCap = 3.0f;
 	
 	private FSMStateMachine stateMachine;
 	private RotationState rotationState;
@@ -124,22 +144,21 @@
 	IEnumerator StartAnimation(){
 		while(true){
 			isFiring = false;
-			yield return new WaitForSeconds(1.0f);
-			// The 8.5 s wait leaves 1.5 s after this 7 s turn before firing starts. The later -33
-			// turn completes 360 degrees each loop.
-			iTween.RotateAdd(rotationItem,new Vector3(0,-327f,0),7f);
-			yield return new WaitForSeconds(8.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f,startDelay));
+			// The angle is read once per loop so the second turn always completes the 360 degrees
+			// this loop started, even if firstTurnAngle changes meanwhile. Firing starts
+			// pauseBeforeFiring seconds after the first turn has finished.
+			float firstAngle = Mathf.Clamp(firstTurnAngle,0f,360f);
+			float firstTime = Mathf.Max(0f,firstTurnTime);
+			RotateItem(firstAngle,firstTime);
+			yield return new WaitForSeconds(firstTime+Mathf.Max(0f,pauseBeforeFiring));
 			isFiring = true;
-			float minTime = fireSpeed*2;
-			float maxTime = fireSpeed*10;
-			if(minTime>1.0f)minTime = 1.0f;
-			if(maxTime>3.0f)maxTime = 3.0f;
-			float endTime = Random.Range(minTime,maxTime);
-			yield return new WaitForSeconds(endTime);
+			yield return new WaitForSeconds(RandomFiringWindow());
 			isFiring = false;
-			yield return new WaitForSeconds(1.5f);
-			iTween.RotateAdd(rotationItem,new Vector3(0,-33f,0),1f);
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(Mathf.Max(0f,pauseAfterFiring));
+			float secondTime = Mathf.Max(0f,secondTurnTime);
+			RotateItem(360f-firstAngle,secondTime);
+			yield return new WaitForSeconds(secondTime+Mathf.Max(0f,pauseAfterTurn));
 		}
 
 	}
@@ -167,6 +186,28 @@
 		}
 	}
 
+	// Turns rotationItem by -angle degrees around local y, over time seconds through iTween, or
+	// at once when time is 0 or less. A zero angle does nothing.
+	void RotateItem(float angle,float time){
+		if(angle<=0f){
+			return;
+		}
+		if(time<=0f){
+			rotationItem.transform.Rotate(0,-angle,0);
+		}else{
+			iTween.RotateAdd(rotationItem,new Vector3(0,-angle,0),time);
+		}
+	}
+
+	// Random length of one firing window in seconds, shared by StartAnimation and FireState.
+	float RandomFiringWindow(){
+		float minTime = fireSpeed*minWindowShots;
+		float maxTime = fireSpeed*maxWindowShots;
+		if(minTime>minWindowCap)minTime = minWindowCap;
+		if(maxTime>maxWindowCap)maxTime = maxWindowCap;
+		return Mathf.Max(0f,Random.Range(minTime,maxTime));
+	}
+
 	//重新设定射击速度
 	public void SetFireSpeed(float fireSpeed){
 		this.fireSpeed = fireSpeed;
